RepositoryItem only knows whether it is changed, not what changed, and nobody can watch that flag. ChangeState is a plain auto-property, so a data-bound UI or a listener on PropertyChanged never learns when an item becomes dirty or is accepted again. Nor can callers ask which properties were modified since the last save. Items should announce changes of ChangeState and IsDirty through PropertyChanged. They should also expose the names of the properties changed since they were last marked unchanged, in order, and be able to answer whether a given property changed. Ignored properties stay out of this, and accepting changes resets it.

RepositoryItem is the base class for everything a Repository holds, such as ManagementBill, ManagementObject and the sortable items. It implements INotifyPropertyChanged, and its OnPropertyChanged does two things. It sets ChangeState to Dirty unless the property name is in IgnoreProperties. It then raises PropertyChanged for that name. ChangeState itself is an auto-property with a public getter and setter. IsDirty is computed from it and compares against ChangeState.None. AcceptChanges sets ChangeState back to None.

This leaves two gaps. ChangeState has no notification of its own. A view bound to IsDirty or ChangeState, such as a save button or a "modified" marker, sees the value once and never again. The same holds when the state flips from None to Dirty on the first edit, or back to None after AcceptChanges. The only event a listener gets is the one for the edited property itself, so it would have to recompute IsDirty on every event to notice a flip. The second gap is that the item throws away which property made it dirty. A ManagementBill whose Price and Months were edited reports only Dirty. A caller that wants to show what changed, or to save only part of the object, cannot learn it.

The fix for the first gap is to give ChangeState a backing field and a real setter. When the value actually changes, the setter raises PropertyChanged for "ChangeState". It raises "IsDirty" only when IsDirty flips. Going from an added state to Dirty keeps IsDirty true, so it should not produce an IsDirty event. I capture IsDirty before assigning and compare afterwards. Setting the same value again returns early and raises nothing. This matters because OnPropertyChanged assigns Dirty on every edit, and I do not want a ChangeState event each time.

The notification must not go through OnPropertyChanged. That method marks the item dirty unless the name is ignored. Raising "ChangeState" through it would set ChangeState to Dirty from inside the setter and recurse. Adding "ChangeState" and "IsDirty" to IgnoreProperties would be the approach the existing code suggests, but that collection is public and callers can clear it. It would also mix "ignored for dirtiness" with "internal bookkeeping". Instead I move the actual event raising into a private helper. OnPropertyChanged keeps the dirty-marking logic and calls the helper, and the ChangeState setter calls the helper directly.

For the second gap I keep a private Collection<string> of changed names. I expose it as a ReadOnlyCollection<string> that wraps the same list. The wrapper is a live view, so it is built once in Initialize next to the two existing collections. Callers cannot add or remove names through it. OnPropertyChanged records a name only inside the same branch that marks the item dirty, so anything in IgnoreProperties, like a position that only reorders, never shows up. A name is recorded only if it is not already there. The list therefore keeps the order of first change and has no duplicates. A small HasChanged method answers the common question for one property without callers searching the list.

Where to clear the list needs care. AcceptChanges is the obvious place, but it is virtual, and the repository probably also sets ChangeState to None directly after saving. Clearing in the ChangeState setter whenever the new value is None covers both paths. AcceptChanges then needs no new body, only a doc comment saying it also forgets the changed properties. The clearing happens before the early return for an unchanged value, so assigning None always leaves an empty list. Setting other states, such as Dirty or whatever the repository uses for new or deleted items, leaves the list alone.

Deserialization runs no constructor, which is why OnDeserializing calls Initialize. The new collections are created there too, so deserialized items start with an empty list. ChangeState carries no DataMember, so the stored format does not change. The new field carries none either. The setter still checks the list for null before clearing. A subclass overriding Initialize could assign ChangeState before calling base, and that should not throw.

Take a fresh ManagementBill in state None with one PropertyChanged subscriber, and set Price. Today OnPropertyChanged("Price") sets ChangeState to Dirty and the subscriber gets a single event, "Price". Nothing lets anyone ask which property changed. With the new lines the subscriber gets "ChangeState", then "IsDirty", then "Price". ChangedProperties holds just "Price", and HasChanged("Months") is false. Setting Months next adds "Months" to the list and raises only "Months", because the state is already Dirty. Calling AcceptChanges then empties the list and raises "ChangeState" and "IsDirty" once each. Today that call raises nothing.

The event order changes in a way callers can notice. Because the state is assigned before the property event, listeners see the ChangeState and IsDirty events first. By the time they handle "Price", IsDirty already reads true, which matches today's order of assignment before notification. Listeners that assume every PropertyChanged event comes from an edited data property will now also get these two names. The repository probably subscribes to its items' events, and that handler should still be checked for this. This is the intended difference, so the task states it.

UpdateObjectHelper copies properties by reflection and skips the names in UpdateIgnoreProperties. ChangedProperties has only a getter, like IgnoreProperties and UpdateIgnoreProperties, so it probably gets the same treatment. Update goes through the normal setters on the target, so copied values land in the target's changed list, which is correct: the target did change. Every existing call of OnPropertyChanged, with nameof or a literal, keeps compiling and keeps marking the item as before. The ChangeState property keeps its name, type and public getter and setter.

A null property name, which some views read as "everything changed", works too. Collection<string> accepts null in Contains and Add, so a null entry may appear in the list. That is an honest record of an unspecific change, and I leave it alone rather than invent a rule for it.

A test should check several things. A first edit raises ChangeState, IsDirty and the property event in that order, and a second edit raises only its own event. An ignored property changes neither the list nor the state. Repeated edits of one property list it once. AcceptChanges and a direct assignment of None both empty the list and raise IsDirty only when it flips. Assigning the current state again raises nothing. A deserialized item starts with an empty, non-null ChangedProperties.

@@ -12,10 +12,32 @@
 	{
 		#region Properties
 
+		private ChangeState changeState;
+
 		/// <summary>
-		/// Gets or sets the change state.
+		/// Gets or sets the change state. A new value raises <see cref="PropertyChanged" /> for
+		/// <see cref="ChangeState" /> and, if <see cref="IsDirty" /> flips, for <see cref="IsDirty" />.
+		/// Setting it to None also clears <see cref="ChangedProperties" />.
 		/// </summary>
-		public ChangeState ChangeState { get; set; }
+		public ChangeState ChangeState
+		{
+			get { return this.changeState; }
+			set
+			{
+				if (value == ChangeState.None && this.changedProperties != null)
+					this.changedProperties.Clear();
+
+				if (this.changeState == value)
+					return;
+
+				bool wasDirty = this.IsDirty;
+				this.changeState = value;
+
+				RaisePropertyChanged("ChangeState");
+				if (wasDirty != this.IsDirty)
+					RaisePropertyChanged("IsDirty");
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has changes to save.
@@ -45,6 +67,19 @@
 			get { return this.updateIgnoreProperties; }
 		}
 
+		private Collection<string> changedProperties;
+
+		private ReadOnlyCollection<string> readOnlyChangedProperties;
+
+		/// <summary>
+		/// Gets the names of the properties changed since the item was last marked as unchanged,
+		/// in the order of their first change. <see cref="IgnoreProperties" /> are never listed.
+		/// </summary>
+		public ReadOnlyCollection<string> ChangedProperties
+		{
+			get { return this.readOnlyChangedProperties; }
+		}
+
 		#endregion Properties
 
 		#region Ctor
@@ -67,6 +102,8 @@
 		{
 			this.ignoreProperties = new Collection<string>();
 			this.updateIgnoreProperties = new Collection<string>();
+			this.changedProperties = new Collection<string>();
+			this.readOnlyChangedProperties = new ReadOnlyCollection<string>(this.changedProperties);
 		}
 
 		[OnDeserializing]
@@ -76,11 +113,21 @@
 		}
 
 		/// <summary>
-		/// Marks the item as unchanged.
+		/// Marks the item as unchanged and forgets its <see cref="ChangedProperties" />.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
 			this.ChangeState = ChangeState.None;
+		}
+
+		/// <summary>
+		/// Determines whether the property has changed since the item was last marked as unchanged.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns><c>true</c> if the property is in <see cref="ChangedProperties" />; otherwise <c>false</c>.</returns>
+		public bool HasChanged(string propertyName)
+		{
+			return this.changedProperties.Contains(propertyName);
 		}
 
 		/// <summary>
@@ -100,14 +147,29 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanged" /> and marks the item as changed unless the property is ignored.
+		/// Raises <see cref="PropertyChanged" /> and, unless the property is ignored, records it in
+		/// <see cref="ChangedProperties" /> and marks the item as changed.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			if (!this.IgnoreProperties.Contains(propertyName))
+			{
+				if (!this.changedProperties.Contains(propertyName))
+					this.changedProperties.Add(propertyName);
+
 				this.ChangeState = ChangeState.Dirty;
+			}
 
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged" /> without touching the change tracking.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
